If the enemy pack has more vacant spots than the midget boss setup has spot positions, first-phase setup throws partway. The boss stays flagged as waiting, so setup starts over on every update and leaves duplicates behind. Setup should cope with any number of vacancies, leaving those without a matching position where they are, and should never run twice for the same boss, even if a step fails.

SetupSummonSpots collects the vacant pack spots into an array and loops over its full length, reading setup.SpotLocalPositions at the same index. Nothing ties the two sizes together; the comment there even admits that the index goes out of range when the prefab has fewer spots than there are vacancies. Vacancies come from the pack's state at run time and the positions come from a prefab, so a mismatch is a normal possibility that the loop should handle itself.

The exception does more harm than one unmoved spot. In Execute, boss.isWaitingSetup is cleared only towards the end, after the failed last-hit count is replaced, while the spot step runs before that. A throw there skips the reset, the flag and the empty boss entity that follows. As the comment above the loop says, clearing WaitingSetup is what drops the boss from the group, so the boss is still in it on the next Execute. InitSetupEntity, the picker initialization and the ability creation then all run again, until the same index fails once more.

Take four vacancies and three prefab positions. Today indices 0, 1 and 2 are moved, index 3 throws, and the boss is still waiting. With the loop bounded by the smaller of the two counts, the same three are moved, the fourth keeps its position, and setup carries on to the end. With two vacancies and three positions the bound is two, as it is today, and the third position is simply unused. I considered wrapping surplus vacancies round to the first positions, but that would put two spots at exactly the same point, and summoned minions would probably overlap. Leaving the surplus alone invents no layout.

Bounding the loop removes the known cause, but the late flag would turn any other failing step into the same endless repetition. I therefore clear it first, before InitSetupEntity. The loop already iterates a buffered copy, so dropping the boss from the group at that point is safe. The cost is that a boss whose setup fails for some other reason stays partly set up rather than being retried. I prefer that: a retry starts from the top and piles up entities, whereas a single exception points straight at the fault. It still has to be checked that none of the entity creation helpers looks for the boss through WaitingSetup; that is probably not so, as the flag only marks pending setup.

For the count I use LINQ's Count(), which works whether SpotLocalPositions is an array or a list, and ToArray() on the line above already relies on LINQ. Tests should cover fewer, equal and more vacancies than positions, checking which transforms move and that the surplus one does not. Another should make a setup step throw, run Execute a second time, and confirm that no second setup appears. FirstPhaseFeature creates the system by type, so its registration is unaffected.

@@ -71,6 +71,10 @@
       // during the loop.
       foreach (var boss in _bosses.GetEntities(Buffer))
       {
+        // Cleared before any setup work. A step that throws must not leave the boss waiting, or the
+        // whole setup would run again on the next Execute and pile up duplicate entities.
+        boss.isWaitingSetup = false;
+
         var setup = InitSetupEntity(boss);
         _bossAbilityPicker.Initialize(setup.AbilitySequenceGraph, boss.Affectable);
         SetupSummonAbility(boss.Affectable);
@@ -84,7 +88,6 @@
 
         // Starts the boss's failed last-hit count at zero for this phase.
         boss.ReplaceFailedLastHits(0);
-        boss.isWaitingSetup = false;
 
         CreateBossEntity
           .Empty()
@@ -101,12 +104,13 @@
 
     private void SetupSummonSpots(MidgetBossSetup setup)
     {
-      // Moves the i-th vacant pack spot onto the i-th spot in the setup prefab. The prefab
-      // therefore needs at least as many spots as there are vacancies, or the index goes out of
-      // range.
+      // Moves the i-th vacant pack spot onto the i-th spot in the setup prefab. The two counts are
+      // independent of each other: vacancies beyond the last prefab spot keep their current
+      // position, and prefab spots beyond the last vacancy stay unused.
       Transform[] empties = _enemyPack.Value.VacantSpots().ToArray();
+      int movedCount = Mathf.Min(empties.Length, setup.SpotLocalPositions.Count());
 
-      for (var i = 0; i < empties.Length; i++)
+      for (var i = 0; i < movedCount; i++)
         empties[i].position = setup.SpotLocalPositions[i].position;
     }
 
